The city tab shows the current state of a city, but it gives no way to see what the next shift will do. A player cannot tell how many residents will be fed, where morale is heading, whether residents are about to leave for the hold, or whether the city is about to grow. Add a read-only forecast of the owner's next city shift. It should follow exactly the same rules as the real shift and change no state. The 15,000 g food-per-resident figure, which is repeated in several places, should also be kept in a single place.

All of a city's per-shift arithmetic lives in CityShift. It feeds residents from the core's food slot at 15,000 g a head and derives supply as fed per thousand residents. Morale then moves toward 700 * supply / 1000, rising by at most 12 and falling by at most 30. When people go unfed and morale is below 250, an eighth of the unfed, rounded up, leave for the hold. When everyone is fed, a growth carry accrues residents * 4 * morale and converts to at most two new residents per million points. Those new residents fill room up to plan.Cap, and any surplus goes to the hold, bounded by FreeHousing.

This calculation is tangled with its side effects. The stock is decremented, the Supply, Morale, Residents and GrowthCarry fields of the CityState are overwritten, core.Stall is set, and player.Settlers is raised, all in the same few lines. ReadCity reports only the present values, such as residents, room, morale, expected morale, supply, food, food need and the two caps. It gives no answer to "what happens next shift". Only a copy of the CityShift arithmetic could provide one, and that copy would drift from the real rules the first time someone tunes a constant.

A forecast therefore needs the arithmetic as a pure function. I pull the calculation into a static ProjectShift. It takes the CityState, the food grams on hand and the resident space, and returns a small ShiftOutcome value with fed, supply, morale, leaving, the new growth carry, grown and added. CityShift calls it and then applies the outcome. The new public ForecastCityShift calls the same function and only reports the outcome. With one implementation there is nothing that can drift apart.

I could instead clone the StructureState and CityState, run CityShift on the copies and read the result. That would need deep copies of the stock array, the player record and the city. CityShift also reads _players by owner, so the clone would have to be swapped into the dictionary, which is worse than the problem it solves. Another option is to extend CityReadout with forecast fields. That type is defined elsewhere and ReadCity's constructor call would change shape for every consumer. A separate nested record keeps ReadCity untouched.

CityShift must behave exactly as before, and the ordering details matter for that. The empty-city early return still comes first, so ProjectShift never divides by zero. The _players[core.Owner] lookup, which throws for a missing player, still happens before anything is read from the stock. The stock read itself happens in the argument to ProjectShift, so a null StockGrams still throws at the same point. Stall is still InputsMissing exactly when fed < people. In the old code, leaving was applied only when morale < 250, and in that branch it is always at least 1 because people - fed ≥ 1 gives (1 + 7) / 8 = 1. So testing o.Leaving > 0 is the same condition. GrowthCarry is written back only in the fully fed branch, as before. In the unfed branch the projected carry equals the old value anyway.

The growth room used to be computed as plan.Cap - c.Residents at a point where residents had not changed. The fed branch excludes departures, so c.Residents there equals people. ProjectShift uses cap - people and gets the same value. The surplus bounded by FreeHousing stays in CityShift, because FreeHousing depends on the planet rather than on the city's numbers. The forecast calls FreeHousing itself, and only when there is a surplus, which matches when the shift would consult it.

Expected morale is the 700 * supply / 1000 expression, and it is written out twice: once in CityShift and once in ReadCity's readout. I make it a tiny ExpectedMorale helper so both readers and the shift agree. The 15,000 g figure appears in the feeding, the stock decrement and ReadCity's food need. It becomes a private FoodPerResidentGrams constant. The values are unchanged, so ReadCity returns exactly what it returns today.

ForecastCityShift mirrors ReadCity's way of finding the city. It takes an optional Overview. With one, it uses that owner's structures, and without one it uses the live map. It then picks the lowest-id city core through CityCoreIn. PlanCities plans only finished city cores, so an unfinished core never shifts, and the forecast returns null for it, as it does for an owner with no city.

For the cap I use CityCaps with NoneRunning and take .Cap. The growth bound in PlanCities counts every finished civilian under the core regardless of power. CityCaps applies the same filter for Cap, because the running set only affects the officer count. This also avoids computing power just to forecast. Food comes from core.StockGrams?[FoodSlot] ?? 0, the same read ReadCity already does.

An empty city is a special case. CityShift only clears the stall and returns, so supply and morale stay as they are. The forecast reports zero residents after the shift, zero fed, the current supply and morale, nothing leaving, nothing born, nothing to the hold, and the food unchanged. For a populated city, residents after the shift are residents - leaving + added, since only one of the two can be non-zero. ToHold is leaving plus the bounded surplus, and the food after the shift is food - fed * FoodPerResidentGrams.

Here is a hungry city. It has 12 residents, 120,000 g of food, morale 600, carry 0 and cap 15. Today's CityShift feeds min(12, 8) = 8 and sets supply to 8000 / 12 = 666. Expected morale is 700 * 666 / 1000 = 466, so morale falls to max(466, 570) = 570. That is not below 250, so nobody leaves, and the stock drops to 0. Under the new lines the shift produces the same state. The forecast, read beforehand, reports ResidentsAfter 12, Fed 8, Supply 666, Morale 570, Leaving 0, Born 0, ToHold 0 and FoodAfterGrams 0.

Now a growing city. It has 10 residents, 300,000 g of food, morale 700, carry 990,000 and cap 11. All 10 are fed, supply is 1000 and expected morale is 700. Morale is not below 700, so it becomes max(700, 670) = 700. The carry rises by 28,000 to 1,018,000, which gives grown 1 and leaves carry 18,000. Room is 11 - 10 = 1, so added is 1. The forecast reports 11 residents after the shift, 150,000 g left and nothing to the hold, and CityShift then produces exactly that.

Callers are unaffected. PlanCities still feeds CityShift through the shifts code, and ReadCity's signature and values stay the same. The forecast is a new public member alongside them. The file header comment describes the city work, so it gains a mention that the forecast projects the same arithmetic without changing state. The comments that moved into ProjectShift still describe the rules they sit next to.

A test should compare the forecast with a real shift on the same state. Take a snapshot, read the forecast, run the economy shift, and assert that residents, morale, supply, food and hold settlers match. It should do this for three cases: a starving city with morale below 250, where a departure occurs, a city that grows into a full cap so the surplus goes to the hold, and an empty city. It should also assert that reading the forecast twice gives the same result and leaves the stock and GrowthCarry untouched. A regression case should pin the two examples above through CityShift, so the refactor provably changes none of its output.

@@ -5,7 +5,8 @@
  * departures and receipts, the city lifecycle, and combat damage. For tutorial readouts, the
  * player's state is turned into a profile, and each tutorial stage is then mapped to its first
  * unmet step. City work runs through PlanCities, which builds per-core room totals that CityShift
- * consumes; EnforceCities and RestoreCity keep stored city values within their rules. Combat
+ * consumes; ForecastCityShift projects the same shift arithmetic without changing any state, and
+ * EnforceCities and RestoreCity keep stored city values within their rules. Combat
  * damage is first collected by QueueDamage and only applied later, in one deterministic pass by
  * SettleDamage.
  */
@@ -35,6 +36,8 @@
     private long _economyClockSimSeconds;
     public const int HashedResearchSlots = 21;
     private const int FoodSlot = 3;
+    /// <summary>Food one city resident eats in a shift.</summary>
+    private const long FoodPerResidentGrams = 15000L;
     private readonly int _havenPlanet;
     public const string ColonyLine = "colony";
     public const int ExplodedKept = 32;
@@ -387,6 +390,46 @@
         return plans;
     }
 
+    /// <summary>Expected morale for a service level; morale chases this value each shift.</summary>
+    private static int ExpectedMorale(int supply) => 700 * supply / 1000;
+
+    /// <summary>The numbers of one city shift, computed without changing any state so that
+    /// CityShift and the forecast share one set of rules.</summary>
+    private readonly record struct ShiftOutcome(int Fed, int Supply, int Morale, int Leaving,
+        long GrowthCarry, int Grown, int Added);
+
+    /// <summary>Projects one shift from a city's current values, its food stock and its
+    /// resident space. The city must have at least one resident.</summary>
+    private static ShiftOutcome ProjectShift(CityState c, long food, int cap)
+    {
+        int people = c.Residents;
+        // The food reserve feeds residents at 15,000g a head; the rest go hungry this shift.
+        int fed = (int)Math.Min(people, food / FoodPerResidentGrams);
+        int supply = (int)((long)fed * 1000L / people);
+        // Morale chases the service level, rising at most 12 and falling at most 30 points a shift.
+        int expected = ExpectedMorale(supply);
+        int morale = c.Morale < expected ? Math.Min(expected, c.Morale + 12)
+            : Math.Max(expected, c.Morale - 30);
+        int leaving = 0, grown = 0, added = 0;
+        long carry = c.GrowthCarry;
+        if (fed < people)
+        {
+            // Below 250 morale, an eighth of the unfed (rounded up) leave for the hold: 3 unfed
+            // gives 1 leaving, and 9 unfed gives 2.
+            if (morale < 250) leaving = (people - fed + 8 - 1) / 8;
+        }
+        else
+        {
+            // Growth accrues residents * 4 * morale points, up to 2 residents a shift, and fills
+            // room up to cap, not the size limit.
+            carry += (long)people * 4 * morale;
+            grown = (int)Math.Min(carry / 1000000L, 2L);
+            carry %= 1000000L;
+            added = Math.Min(grown, Math.Max(0, cap - people));
+        }
+        return new ShiftOutcome(fed, supply, morale, leaving, carry, grown, added);
+    }
+
     /// <summary>One city's feeding, morale, departure and growth pass for a shift.</summary>
     private void CityShift(CityPlan plan)
     {
@@ -399,39 +442,27 @@
         // The indexer throws if the owner has no player record.
         PlayerState player = _players[core.Owner];
         var stock = core.StockGrams!;
-        // The food reserve feeds residents at 15,000g a head; the rest go hungry this shift.
-        int fed = (int)Math.Min(people, stock[FoodSlot] / 15000L);
-        stock[FoodSlot] -= fed * 15000L;
-        c.Supply = (int)((long)fed * 1000L / people);
-        core.Stall = fed < people ? StructureStatus.InputsMissing : StructureStatus.None;
-        // Morale chases the service level, rising at most 12 and falling at most 30 points a shift.
-        int expected = 700 * c.Supply / 1000;
-        c.Morale = c.Morale < expected ? Math.Min(expected, c.Morale + 12)
-            : Math.Max(expected, c.Morale - 30);
-        if (fed < people)
-        {
-            // Below 250 morale, an eighth of the unfed (rounded up) leave for the hold.
-            if (c.Morale < 250)
+        var o = ProjectShift(c, stock[FoodSlot], plan.Cap);
+        stock[FoodSlot] -= o.Fed * FoodPerResidentGrams;
+        c.Supply = o.Supply;
+        core.Stall = o.Fed < people ? StructureStatus.InputsMissing : StructureStatus.None;
+        c.Morale = o.Morale;
+        if (o.Fed < people)
+        {
+            // Departing residents go to the hold whole.
+            if (o.Leaving > 0)
             {
-                // Rounds the unfed count over 8 upward: 3 unfed gives 1 leaving, and 9 unfed gives
-                // 2.
-                int leaving = (people - fed + 8 - 1) / 8;
-                c.Residents -= leaving;
-                player.Settlers = checked(player.Settlers + leaving);
+                c.Residents -= o.Leaving;
+                player.Settlers = checked(player.Settlers + o.Leaving);
             }
         }
         else
         {
-            // Growth accrues residents * 4 * morale points, up to 2 residents a shift.
-            c.GrowthCarry += (long)people * 4 * c.Morale;
-            int grown = (int)Math.Min(c.GrowthCarry / 1000000L, 2L);
-            c.GrowthCarry %= 1000000L;
-            if (grown == 0) return;
-            // Growth fills room up to plan.Cap, not the size limit. The surplus goes to the hold
-            // only up to free housing, and any rest is dropped.
-            int added = Math.Min(grown, Math.Max(0, plan.Cap - c.Residents));
-            c.Residents += added;
-            if (grown > added) player.Settlers += Math.Min(grown - added, FreeHousing(core.Owner));
+            c.GrowthCarry = o.GrowthCarry;
+            if (o.Grown == 0) return;
+            // The surplus goes to the hold only up to free housing, and any rest is dropped.
+            c.Residents += o.Added;
+            if (o.Grown > o.Added) player.Settlers += Math.Min(o.Grown - o.Added, FreeHousing(core.Owner));
         }
     }
 
@@ -536,6 +567,14 @@
         }
     }
 
+    /// <summary>
+    /// The next shift of one city as a forecast: residents after the shift, how many are fed, the
+    /// resulting supply and morale, residents leaving for the hold, residents added by growth, the
+    /// total the hold would receive, and the food left on the core afterwards.
+    /// </summary>
+    public sealed record CityShiftForecast(int CoreId, int ResidentsAfter, int Fed, int Supply, int Morale,
+        int Leaving, int Born, int ToHold, long FoodAfterGrams);
+
     /// <summary>The city-tab reading for one owner.</summary>
     public CityReadout? ReadCity(int owner, Overview? overview = null)
     {
@@ -546,13 +585,36 @@
         if (core?.City is not CityState city) return null;
         (int cap, int cap1) = CityCaps(structures, core.Id, overview?.Power.Running ?? PowerByGroup().Running);
         // Reports the room as the smaller of the two caps, then both caps separately. Expected
-        // morale and the food need are derived the same way as in CityShift, at 15,000g per
-        // resident.
+        // morale and the food need are derived the same way as in CityShift, at
+        // FoodPerResidentGrams per resident.
         return new CityReadout(core.Id, city.Residents, Math.Min(cap, cap1), city.Morale,
-            700 * city.Supply / 1000, city.Supply,
+            ExpectedMorale(city.Supply), city.Supply,
             core.StockGrams?[FoodSlot] ?? 0,
-            city.Residents * 15000L,
+            city.Residents * FoodPerResidentGrams,
             cap, cap1);
+    }
+
+    /// <summary>
+    /// What the owner's city would do on its next shift, computed with the same rules as
+    /// CityShift but without touching stock, residents, morale or the hold. Returns null when the
+    /// owner has no city or its core is unfinished, since such a core is not planned for a shift.
+    /// </summary>
+    public CityShiftForecast? ForecastCityShift(int owner, Overview? overview = null)
+    {
+        IEnumerable<StructureState> structures = overview == null ? _structures.Values : overview.StructuresOf(owner);
+        var core = CityCoreIn(structures, owner);
+        if (core?.City is not CityState city || core.BuildRemaining > 0) return null;
+        long food = core.StockGrams?[FoodSlot] ?? 0;
+        // An empty city skips its shift entirely, so supply and morale are reported unchanged.
+        if (city.Residents == 0)
+            return new CityShiftForecast(core.Id, 0, 0, city.Supply, city.Morale, 0, 0, 0, food);
+        // Growth is bounded by resident space alone, which does not depend on power.
+        int cap = CityCaps(structures, core.Id, NoneRunning).Cap;
+        var o = ProjectShift(city, food, cap);
+        // Surplus growth reaches the hold only up to its free housing; the rest is dropped.
+        int surplus = o.Grown > o.Added ? Math.Min(o.Grown - o.Added, FreeHousing(owner)) : 0;
+        return new CityShiftForecast(core.Id, city.Residents - o.Leaving + o.Added, o.Fed, o.Supply,
+            o.Morale, o.Leaving, o.Added, o.Leaving + surplus, food - o.Fed * FoodPerResidentGrams);
     }
 
     /// <summary>
